The hand file does not always describe the table it was written from. Seats recorded during other players' messages stay in it, so an opponent who has since folded or left can still appear in the game with an old bet and stack, even under a new hand number. On fuller tables two positions can also land in the same seat entry, and one player silently replaces the other. Each file should show only the hand as it stands when the local player's message arrives, with every position in its own entry. Entries 0 to 5, the JSON layout and the file names must stay as they are.

The hand file is meant to be a picture of the table at the moment the local player's message arrives. Two things in the present code break that picture. The snapshot lives in the `_td` field and survives from one message to the next, and `GetMappedIndex` can send two table positions to one list index. Both end in the same symptom, a per-seat entry that does not match the table, so I treat them as one job.

The first cause is in how `LogHand` fills the seat lists. For every message it walks the positions and, where a player holds cards, is not sitting out and is in `playersPlayingHand`, it sets `InGame`, `Bets`, `Stacks`, `EmptySeats` and `Names`. There is no branch that puts a seat back to blank when the condition fails. The only thing that blanks seats is `SetEmptyValues`, which runs after a file is written, and a file is written only when `msg.IdPlayer` equals `obrozo.MyId`. Everything filled in between stays.

Take a table that is not a racetrack, with an opponent at position 3 whose converted bid is 20. Someone else's message comes in while he is still playing, so index 2 gets `InGame` true, `Bets` 20 and `EmptySeats` false. He then drops out of `playersPlayingHand`, and the local player's message follows. The loop skips him, nothing clears index 2, and the file says he is still in with 20. With a snapshot built at that last message, index 2 holds the blank values: not in game, bet zero, seat empty.

The leftovers can cross a hand boundary as well. `HandID`, the dealer, the pot and the cards are replaced on every call, but the seat lists are not. If the last messages of one hand come from other players, the first file of the next hand carries the new number beside whatever seats were filled before it. That is worse than a missing value, because nothing in the file shows that the parts belong to different moments.

I considered keeping the field and adding an else branch that blanks a seat. It would need care with the disabled seats that the loop skips before it reaches the condition, and it would keep state that no longer has a purpose. The values that do not belong to a seat are already recomputed from the table on each call, and each seat value is read from the current player object. Nothing in the snapshot is a true accumulation, so the simplest correct form is a local snapshot that starts blank and is filled once.

That in turn makes the work done for other players' messages pointless, since its only lasting result is the leftover seats. `LogHand` can return early when the message is not the local player's. One detail has to stay in front of that return: `_fileName` is assigned on every call that finds the local player at the table, and `DeleteLog` acts for the last table and player that were logged. I keep the assignment ahead of the check, so the name follows the same calls as today.

The second cause is the mapping. On a table that is not a racetrack, positions 0, 1, 3, 5, 7 and 8 become 0 to 5, and any other position comes back unchanged. Position 2 therefore stays 2, which is also where position 3 goes, and position 4 stays 4, which is also where position 7 goes. On a racetrack the clashes are 0 with 1, 3 with 6, and 5 with 9. Where both seats of a pair are enabled and in the hand, the loop writes the higher position last and the other player disappears.

With opponents at positions 2 and 3 on such a table, today `Names[2]` ends up with the player from position 3, and the player from position 2 is in no entry at all. The `DealerID` has the same ambiguity, since 2 can mean either position. Under the new mapping position 3 still goes to 2, while position 2 goes to 7, so both players appear and a dealer value points to exactly one of them.

The choice of the new indexes matters because something probably reads these files. Entries 0 to 5 have to keep their meaning, so the six listed positions on each kind of table stay where they are. Of the remaining four, those that already land on an index nobody else uses stay put too: 6 and 9 on ordinary tables, 8 on a racetrack. Only the positions that could clash move, to whichever of 6 to 9 is free. That gives 2 to 7 and 4 to 8 on ordinary tables, and 0 to 6, 3 to 7 and 5 to 9 on a racetrack.

An alternative is to number only the enabled seats in order, asking `IsSeatDisable` for each one. It would be compact, but the index of a position would then depend on which seats a table has, and I would have to check the seat sets of every table size to be sure that entries 0 to 5 do not shift. It would also be harder to read back. A fixed table per layout, indexed by position, can be checked at a glance: each row must contain 0 to 9 exactly once.

The missing dealer needs its own care. `FindIndex` gives -1 when nobody has the button, and today that value passes through the mapping. A plain array lookup would throw on it, so the method returns -1 before it looks anything up. All other inputs are indexes into the ten-element `players` array, so they always fall inside the tables. For the same reason the `mappedIndex != -1` test in the seat condition can go: the loop never starts from -1, and the tables never contain it.

The blank snapshot can also be simpler. The seven empty strings in `Cards` are cleared before the real cards go in, so they never reach a file; starting from an empty list gives the same output. The seat lists still need ten entries each because they are assigned by index. Since construction no longer has anything to prepare, the explicit constructor can disappear, and `Table.cs`, which calls `new HandLogger()`, still compiles against the default one.

One consequence is deliberate and should be understood. A player who bets and then folds before the local player acts no longer has his bet in the file. Today whether it appears depends on whether somebody else's message was processed while he was still in, so no reader could count on it, and the pot is still taken from `table.Total`. The type that is serialized does not change, so the JSON keeps its property names and its ten-entry lists.

A test should pin the two sequences above. One sends an opponent's message with a player in the hand, takes that player out, sends the local player's message, and expects a blank entry in the file; a variant changes the hand number in between. The other fills all ten positions on both layouts and expects ten distinct names, with the six listed positions in entries 0 to 5. It is also worth checking that no dealer gives a `DealerID` of -1, and that a message from another player writes no file.

@@ -1,9 +1,9 @@
 /*
  * Records the current hand's table state from the local player's point of view and writes it as
- * JSON to a text file in a HandFiles folder beside the assembly. Each HandLogger holds one
- * TableDetails snapshot, whose per-seat lists have ten slots. LogHand fills the snapshot from the
- * table and remaps seat positions. When the message comes from the local player, it writes the
- * file and resets the snapshot. DeleteLog removes the file for the last table and player that were
+ * JSON to a text file in a HandFiles folder beside the assembly. When a message comes from the
+ * local player, LogHand builds a new TableDetails snapshot from the table and writes it; other
+ * messages write nothing. The per-seat lists have ten slots, and every table position has a slot
+ * of its own. DeleteLog removes the file for the last table and player that were
  * logged, and DeleteLogFolder removes the whole folder. Both act only while EnableHandLogging is
  * set and show failures in a message box.
  */
@@ -29,37 +29,31 @@
         private static string DIR_PATH = Util.AssemblyDirectory + "\\" + DIR_NAME;
 
         private const int MAX_SEATS = 10;
-        private TableDetails _td;
+
+        // Slot in the per-seat lists for each table position, indexed by position. Six positions
+        // fill slots 0 to 5 in table order. The other four use slots 6 to 9, so no two positions
+        // ever share a slot.
+        private static readonly int[] SEAT_SLOTS = { 0, 1, 7, 2, 8, 3, 6, 4, 5, 9 };
+        private static readonly int[] RACETRACK_SEAT_SLOTS = { 6, 0, 1, 7, 2, 9, 3, 4, 8, 5 };
+
         private string _fileName;
 
-        public HandLogger()
-        {
-            SetEmptyValues();
-        }
-
-        /// <summary>
-        /// Builds a fresh snapshot. Every seat list gets MAX_SEATS entries (no bet, empty, not in
-        /// game, zero stack, blank name) so LogHand can assign by index, and Cards starts as seven
-        /// blanks.
-        /// </summary>
-        private void SetEmptyValues()
-        {
-            _td = new TableDetails();
-            _td.Bets = new List<decimal>(MAX_SEATS);
-            _td.EmptySeats = new List<bool>(MAX_SEATS);
-            _td.InGame = new List<bool>(MAX_SEATS);
-            _td.Stacks = new List<decimal>(MAX_SEATS);
-            _td.Names = new List<string>(MAX_SEATS);
-            _td.Cards = new List<string> { "", "", "", "", "", "", "" };
-
-            for (int i = 0; i < MAX_SEATS; i++)
-            {
-                _td.Bets.Add(decimal.Zero);
-                _td.EmptySeats.Add(true);
-                _td.InGame.Add(false);
-                _td.Stacks.Add(decimal.Zero);
-                _td.Names.Add("");
-            }
+        /// <summary>
+        /// Builds a blank snapshot. Every seat list gets MAX_SEATS entries (no bet, empty, not in
+        /// game, zero stack, blank name) so BuildSnapshot can assign by index, and Cards starts
+        /// without entries.
+        /// </summary>
+        private static TableDetails CreateEmptySnapshot()
+        {
+            TableDetails snapshot = new TableDetails();
+            snapshot.Bets = Enumerable.Repeat(decimal.Zero, MAX_SEATS).ToList();
+            snapshot.EmptySeats = Enumerable.Repeat(true, MAX_SEATS).ToList();
+            snapshot.InGame = Enumerable.Repeat(false, MAX_SEATS).ToList();
+            snapshot.Stacks = Enumerable.Repeat(decimal.Zero, MAX_SEATS).ToList();
+            snapshot.Names = Enumerable.Repeat("", MAX_SEATS).ToList();
+            snapshot.Cards = new List<string>();
+
+            return snapshot;
         }
 
         internal void LogHand(Table table, ServerMsg msg, OBROZO obrozo, IList<Player> playersPlayingHand)
@@ -73,62 +67,79 @@
             if (me == null)
                 return;
 
-            // Puts each present player at the table position derived from their rank, so the array
-            // index equals the table position; positions with no player stay null.
+            // Gives one file per table and local player name, so later writes for the same pair
+            // overwrite it. The name is set for every message, because DeleteLog relies on it.
+            _fileName = Util.CleanString($"{table.SummaryRing.Id}") + "_" + string.Join("_", (me.Name ?? "").Split(Path.GetInvalidFileNameChars()));
+
+            // Only a message from the local player writes the file. The table is read in full at
+            // that moment, so the other messages have nothing to prepare.
+            if (msg.IdPlayer != obrozo.MyId)
+                return;
+
+            Serialize(BuildSnapshot(table, me, playersPlayingHand));
+        }
+
+        /// <summary>
+        /// Reads the hand from the table as it stands now. Nothing is carried over from earlier
+        /// messages, so a player who has folded or left since then leaves a blank seat.
+        /// </summary>
+        private static TableDetails BuildSnapshot(Table table, Player me, IList<Player> playersPlayingHand)
+        {
+            TableDetails snapshot = CreateEmptySnapshot();
+            Player[] players = GetPlayersByPosition(table);
+
+            snapshot.HandID = table.Info.HandNumber;
+            // FindIndex returns -1 when no player is the dealer, and GetMappedIndex passes -1
+            // through unchanged.
+            snapshot.DealerID = GetMappedIndex(players.ToList().FindIndex(player => player?.IsDealer ?? false), table.IsRaceTrack);
+            snapshot.Pot = Formatting.RawNumberToDecimalForCurrency(table.Total, table.CurrencyPlay);
+
+            // The local player's own cards come first, followed by the public cards, each
+            // formatted by GetCardName.
+            if (me.Cards != null)
+                snapshot.Cards.AddRange(GetCardStrings(me.Cards));
+            if (table.Info.PublicCards != null)
+                snapshot.Cards.AddRange(GetCardStrings(table.Info.PublicCards));
+
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (table.IsSeatDisable(i))
+                    continue;
+
+                Player player = players[i];
+
+                int mappedIndex = GetMappedIndex(i, table.IsRaceTrack);
+                // A seat is filled only if its player holds cards, is not sitting out and is among
+                // those playing the hand; disabled seats were already skipped above. Every other
+                // seat keeps its blank values.
+                if (player != null && player.Cards != null && player.Status != PlayerStatus.Sitout && playersPlayingHand.Contains(player))
+                {
+                    snapshot.InGame[mappedIndex] = true;
+                    snapshot.Bets[mappedIndex] = Formatting.RawNumberToDecimalForCurrency(player.MoneyBid, table.CurrencyPlay);
+                    snapshot.Stacks[mappedIndex] = Formatting.RawNumberToDecimalForCurrency(player.Money, table.CurrencyPlay);
+                    snapshot.EmptySeats[mappedIndex] = false;
+                    snapshot.Names[mappedIndex] = player.Name;
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts each present player at the table position derived from their rank, so the array
+        /// index equals the table position; positions with no player stay null.
+        /// </summary>
+        private static Player[] GetPlayersByPosition(Table table)
+        {
             Player[] players = new Player[MAX_SEATS];
             for (int i = 0; i < table.Info.Players.Count; i++)
                 if (table.Info.Players[i] != null)
                     players[table.GetPositionFromRank(table.Info.Players[i].Rank)] = table.Info.Players[i];
 
-            // Gives one file per table and local player name, so later writes for the same pair
-            // overwrite it.
-            _fileName = Util.CleanString($"{table.SummaryRing.Id}") + "_" + string.Join("_", (me.Name ?? "").Split(Path.GetInvalidFileNameChars()));
-
-            _td.HandID = table.Info.HandNumber;
-            // FindIndex returns -1 when no player is the dealer, and GetMappedIndex passes -1
-            // through unchanged.
-            _td.DealerID = GetMappedIndex(players.ToList().FindIndex(player => player?.IsDealer ?? false), table.IsRaceTrack);
-            _td.Pot = Formatting.RawNumberToDecimalForCurrency(table.Total, table.CurrencyPlay);
-
-            // Replaces the seven placeholder slots with the local player's own cards, followed by
-            // the public cards, each formatted by GetCardName.
-            _td.Cards.Clear();
-            if (me.Cards != null)
-                _td.Cards.AddRange(GetCardStrings(me.Cards));
-            if (table.Info.PublicCards != null)
-                _td.Cards.AddRange(GetCardStrings(table.Info.PublicCards));
-
-            for (int i = 0; i < players.Length; i++)
-            {
-                if (table.IsSeatDisable(i))
-                    continue;
-
-                Player player = players[i];
-
-                int mappedIndex = GetMappedIndex(i, table.IsRaceTrack);
-                // A seat is filled only if its player holds cards, is not sitting out and is among
-                // those playing the hand; disabled seats were already skipped above.
-                if (player != null && player.Cards != null && player.Status != PlayerStatus.Sitout && playersPlayingHand.Contains(player) && mappedIndex != -1)
-                {
-                    _td.InGame[mappedIndex] = true;
-                    _td.Bets[mappedIndex] = Formatting.RawNumberToDecimalForCurrency(player.MoneyBid, table.CurrencyPlay);
-                    _td.Stacks[mappedIndex] = Formatting.RawNumberToDecimalForCurrency(player.Money, table.CurrencyPlay);
-                    _td.EmptySeats[mappedIndex] = false;
-                    _td.Names[mappedIndex] = player.Name;
-                }
-            }
-
-            // The snapshot is written and reset only for a message from the local player.
-            // Otherwise the filled values stay in place for the next call.
-            if (msg.IdPlayer == obrozo.MyId)
-            {
-                Serialize();
-
-                SetEmptyValues();
-            }
-        }
-
-        private List<string> GetCardStrings(List<Card> cards)
+            return players;
+        }
+
+        private static List<string> GetCardStrings(List<Card> cards)
         {
             List<string> list = new List<string>();
 
@@ -142,30 +153,23 @@
         }
 
         /// <summary>
-        /// Converts a table position to a compact index. Racetrack tables map positions 1, 2, 4, 6,
-        /// 7, 9 to 0 through 5, and other tables map 0, 1, 3, 5, 7, 8 to 0 through 5. Positions not
-        /// in the list come back unchanged: position 5 on a racetrack stays 5, while position 5 on
-        /// another table becomes 3.
-        /// </summary>
-        private int GetMappedIndex(int index, bool isRacetrack)
-        {
-            List<int> nameMapper;
-            if (isRacetrack)
-                nameMapper = new List<int>(MAX_SEATS) { 1, 2, 4, 6, 7, 9 };
-            else
-                nameMapper = new List<int>(MAX_SEATS) { 0, 1, 3, 5, 7, 8 };
-
-            int mapped = nameMapper.FindIndex(i => i == index);
-
-            if (mapped == -1)
+        /// Converts a table position to its slot in the per-seat lists. Racetrack tables map
+        /// positions 1, 2, 4, 6, 7, 9 to 0 through 5, and other tables map 0, 1, 3, 5, 7, 8 to 0
+        /// through 5. The remaining positions get slots 6 through 9: position 5 on a racetrack
+        /// becomes 9, while position 5 on another table becomes 3. An index of -1, meaning no
+        /// position, comes back unchanged.
+        /// </summary>
+        private static int GetMappedIndex(int index, bool isRacetrack)
+        {
+            if (index == -1)
                 return index;
 
-            return mapped;
-        }
-
-        private void Serialize()
-        {
-            string json = JsonConvert.SerializeObject(_td);
+            return isRacetrack ? RACETRACK_SEAT_SLOTS[index] : SEAT_SLOTS[index];
+        }
+
+        private void Serialize(TableDetails snapshot)
+        {
+            string json = JsonConvert.SerializeObject(snapshot);
             Directory.CreateDirectory(DIR_PATH);
             File.WriteAllText(DIR_PATH + "\\" + _fileName + ".txt", json);
         }
